The designer box of a registry query activity names only the registry key. Two queries that read different paths under one key, or the same path on different machines, show the same query line. The box should also show the configured path and host, so they can be told apart without opening the dialog.

The line painted in the inner panel is formatted from `parentActivity.RegistryKey` alone. ShowForm, however, loads `Path` and `HostName` from the same activity into the dialog, so the designer already has the values that set one query apart from another; it just never paints them. On a workflow with several queries against one key, the only way to check which is which is to open each dialog.

I want to extend the existing line rather than draw a second one beneath it. The inner panel's height comes from the box size, and I would have to check that a second row fits in every case. The existing line already goes through `StaticFunctions.FitToSizedString` with the inner panel width, so a longer text takes the same trimming route as a long key does today. The order matters for that reason: key first, then path, then host, because trimming probably cuts from the end and the key should survive longest. I put the composition in a small private method so that OnPaint stays about drawing.

With key "Software", path "Vendor\App" and host "SERVER1", the present code builds "Query - Software". The new code builds "Query - Software\Vendor\App on SERVER1" before trimming. With the same key and neither path nor host set, both give "Query - Software", so a query with only a key looks as it does now. A path saved as "\Vendor\App" must not produce a doubled backslash, so leading backslashes are dropped for display only; the activity's own value is not touched. If the path is set but the key is empty, the line reads "Query - \Vendor\App", which at least shows that the key is missing.

RegistryQuery names this class as its designer, and nothing about that link changes. A test should pin down the composed text for key only, key with path, key with host, all three, and a path with a leading backslash. Still to be checked on a real surface is how much of a long path remains at the default box width. The comments that describe the painted text mention only the key, so they need to follow.

@@ -2,7 +2,7 @@
  * Draws the designer box for a RegistryQuery activity and opens its settings dialog. Initialize
  * runs the base RegistryActionDesigner setup, keeps the activity and builds FormRegistryAction at
  * once. The property rebuilds the form once it is disposed. OnPaint calls the base painting first
- * and then draws over it an orange gradient frame, a title and the queried registry key. ShowForm
+ * and then draws over it an orange gradient frame, a title and the queried key, path and host. ShowForm
  * loads the name, description, type, key, path, host and credentials into the dialog and shows it
  * modally.
  */
@@ -48,13 +48,28 @@
 
             rc.Inflate(20, 20);
 
-            // A key of "Software" gives "Query - Software", which is then trimmed to the inner
-            // panel width.
-            string str = string.Format("Query - {0}", parentActivity.RegistryKey); ;
+            // The key, path and host share one line, which is then trimmed to the inner panel width.
+            string str = GetQueryText();
             str = StaticFunctions.FitToSizedString(e, str, rcInner.Width, 7, new Font("Arial", 7));
             e.Graphics.DrawString(str, new Font("Arial", 7), Brushes.Black, rcInner.X + 5, rcInner.Y + 5);
 
         }
+        // A key of "Software", a path of "Vendor" and a host of "SERVER1" give
+        // "Query - Software\Vendor on SERVER1". A path or host that is not set is left out.
+        private string GetQueryText()
+        {
+            string text = string.Format("Query - {0}", parentActivity.RegistryKey);
+
+            // A path saved with a leading backslash must not give a doubled one.
+            if (!string.IsNullOrEmpty(parentActivity.Path))
+                text += "\\" + parentActivity.Path.TrimStart('\\');
+
+            if (!string.IsNullOrEmpty(parentActivity.HostName))
+                text += " on " + parentActivity.HostName;
+
+            return text;
+        }
+
         protected override void ShowForm(int x, int y)
         {
 
